When the additional force cancels the design or resistance force, the totals and moment resistances in the capacity tables can come out as a tiny non-zero number with an arbitrary sign. They should be exactly zero then, so that nobody reads rounding noise as a real force.

Ntot, MEytot, MEztot, MRy and MRz are each a plain double subtraction of an additional component from a component of Fd or Fu. When the two operands represent the same force but were computed along different paths, they can differ in the last bits, and the subtraction then returns only that difference. For example, with Fd.N = 0.3 and Fadd.N = 0.30000000000000004, Ntot is about -5.55e-17 today. The sign is accidental, and depending on how the tables format numbers it probably appears as an exponent value or a negative zero.

I want all five properties to share one subtraction that returns 0 when the result is negligible compared with its operands. The threshold has to be relative, because an absolute one would depend on the force units and could hide small but genuine moments. I choose 1e-12 times the larger operand, which is well above double rounding error and far below anything meaningful in a section check. Rounding every result to fixed decimals would also remove the noise, but it would alter ordinary values, and formatting belongs to the tables that build these rows.

With the new code the example compares 5.55e-17 with roughly 3e-13 and gives 0. For Fd.N = 500 and Fadd.N = 120 the difference of 380 is far above 5e-10, so Ntot stays 380. The comparison must be strict: an infinite operand gives an infinite difference and an infinite threshold, and "less than or equal" would turn that into 0. With a strict comparison, infinity and NaN pass through as they do now, and two zero operands still give zero.

A test should pin down the cancelling pair, the 500 and 120 case, and a small genuine difference such as 500 minus 499.999, for both a total and a resistance. If Fu comes from an iterative solution, its error may exceed this threshold. I leave such a difference untouched, because it cannot be told apart from a real moment here.

@@ -4,6 +4,7 @@
  * check fields. It also computes totals by subtracting the additional forces from the design
  * forces and from the resistance forces Fu.
  */
+using System;
 using GALVENO.Results.Checks;
 using GALVENO.Services.Concrete.IntDiagram;
 using GALVENO.Services.Concrete.ServicePoint.Results;
@@ -35,19 +36,30 @@
         /// The totals subtract the additional part from the design value. For example, Fd.N = 500
         /// and Fadd.N = 120 give Ntot = 380.
         /// </summary>
-        public double Ntot { get { return this.resultDiagramCapacityOneCombi.Fd.N - this.Nadd; } }
-        public double MEytot { get { return this.resultDiagramCapacityOneCombi.Fd.My - this.Myadd; } }
-        public double MEztot { get { return this.resultDiagramCapacityOneCombi.Fd.Mz - this.Mzadd; } }
+        public double Ntot { get { return SubtractAdditional(this.resultDiagramCapacityOneCombi.Fd.N, this.Nadd); } }
+        public double MEytot { get { return SubtractAdditional(this.resultDiagramCapacityOneCombi.Fd.My, this.Myadd); } }
+        public double MEztot { get { return SubtractAdditional(this.resultDiagramCapacityOneCombi.Fd.Mz, this.Mzadd); } }
 
         /// <summary>
         /// The resistances use Fu, not Fu1 or Fu2, and only the moment components are exposed.
         /// </summary>
-        public double MRy { get { return this.resultDiagramCapacityOneCombi.Fu.My - this.Myadd; } }
-        public double MRz { get { return this.resultDiagramCapacityOneCombi.Fu.Mz - this.Mzadd; } }
+        public double MRy { get { return SubtractAdditional(this.resultDiagramCapacityOneCombi.Fu.My, this.Myadd); } }
+        public double MRz { get { return SubtractAdditional(this.resultDiagramCapacityOneCombi.Fu.Mz, this.Mzadd); } }
 
         public IntDiagCheckMethodFlags CheckMethod { get { return this.resultDiagramCapacityOneCombi.CheckMethod; } }
         public double CheckValue { get { return this.resultDiagramCapacityOneCombi.CheckValue; } }
         public double LimitCheckValue { get { return this.resultDiagramCapacityOneCombi.LimitCheckValue; } }
         public CheckResult Result { get { return this.resultDiagramCapacityOneCombi.Result; } }
+
+        /// <summary>
+        /// Returns 0 when the difference is only rounding noise relative to the operands.
+        /// The comparison is strict so that an infinite operand is not turned into 0.
+        /// </summary>
+        private static double SubtractAdditional(double value, double additional)
+        {
+            double difference = value - additional;
+            double magnitude = Math.Max(Math.Abs(value), Math.Abs(additional));
+            return Math.Abs(difference) < 1e-12 * magnitude ? 0.0 : difference;
+        }
     }
 }
